The inspector's names live only as separate string constants grouped by region comments. Code that wants to check a saved grid layout, a report or a result set against the full set of known settings files, grid columns, field names, data reader fields, session layout names, table names or report controls has to write out its own list, and those copies drift when a constant is added. Each group should be available as a read-only list that holds each shared value only once. There should also be a way to test membership without regard to case, since names such as SCHEMANAME and SchemaName both occur.

Today every member of this class is a const string, and the only grouping is the #region markers and their comments. The regions hint at sets: bare XML settings file names, grid column names, field names, data reader field names, profile layout names, a block of table names and column identifiers, and the control names of a report. Nothing in the code turns a region into something a caller can iterate. Any code that has to ask "is this one of the known table names" or "does this layout mention every expected column" needs its own hand-written list. That list goes stale as soon as someone adds a constant here and forgets the other copy.

The duplicates make this worse. TblModule_Monitor and TblModule_Snapshot both hold "tblModule". WS_TblAvailableColumn, WD_TblAvailableColumn and WOB_TblAvailableColumn all hold "tblAvailableColumn". A caller building a set of table names from these constants either gets repeated entries or has to know which ones coincide. The region comment already lists those coincidences, but only a person reading it can use that.

I want each meaningful group exposed as a ReadOnlyCollection<string>, declared right after the constants it collects and built from those constants rather than from fresh literals. That way a changed value flows into the collection automatically. I choose ReadOnlyCollection over a bare public static readonly string[] because an array field can be written element by element by any caller. That would silently change the group for the whole process, and a wrapper closes that off while still giving Count, indexing and Contains.

These fields cannot be const, so they behave differently from everything else in the class. A const value is copied into each referencing assembly at build time. A static readonly field is read from this assembly at run time, so a referencing assembly sees the current contents without being rebuilt. The header comment currently says "Each member is const", which would become false. So the header needs to say that each string member is const and that the groups are static readonly collections read at run time. The new fields need System.Collections.ObjectModel, and the lookup helper needs System and System.Collections.Generic, so three using directives go above the namespace.

Deciding what goes in each group takes some care, because the regions mix kinds. In the Filename region, SettingsFileNames takes only the ten .xml names. It leaves out InspectorDataDirectory and ReportImageModeSelectedValue, which the region summary already calls spaced phrases. It also leaves out QTInspLibDll, which is a relative library path rather than a settings file. The Column Name region is uniform, so GridColumnNames takes all ten members in order. FieldNames takes the seven Field Name members, including UserName_Monitor.

The DataReader Field region holds Yes and NUMBER next to the reader field names. Neither is a field name, so DataReaderFieldNames holds the seven DR_ members plus SessionSID, whose comment already points out that it is a reader field despite lacking the prefix. For the profile GridLayout region I keep only the six Session-prefixed names in SessionLayoutNames. LOGON_TIME, SCHEMANAME, PROCESS and Ascending are uppercase column forms or a sort word rather than layout names, and each collection's summary says what it leaves out, so nobody has to guess.

The unnamed region holds sixteen table-name constants. TableNames lists each value once: tblModule through TblModule_Monitor and tblAvailableColumn through WS_TblAvailableColumn. That gives thirteen entries where there are sixteen constants. I extend the region's existing summary so it says TableNames holds tblModule and tblAvailableColumn only one time. The header gains a sentence that every collection holds a shared value once.

In SQLListForReport, ReportControlNames takes the nine control identifiers and leaves out InspectedSQLReport. That member's own comment already sets it apart as the one holding spaces.

The second half of the need is lookup. The Yes constant's comment warns that == is ordinal and case-sensitive. The profile region holds SCHEMANAME and PROCESS alongside SessionSchemaName and SessionProcess, and the reader region holds "SchemaName". So names plainly arrive in more than one casing. ReadOnlyCollection.Contains uses the default string equality, which is case-sensitive. For that reason I add ContainsName(IEnumerable<string> names, string value), which walks names and compares with string.Equals under StringComparison.OrdinalIgnoreCase.

Taking IEnumerable<string> instead of a ReadOnlyCollection lets the same helper serve a caller's own list or the column names pulled from a result set. Ordinal rather than culture-aware comparison keeps the outcome independent of the machine's culture, which matters for identifiers. A null value returns false instead of being compared, because no group contains null.

Take the value "SCHEMANAME" as an example. Under the present lines, a caller comparing it with DR_SchemaName using == gets false, since "SCHEMANAME" and "SchemaName" differ in case. Under the new lines, ContainsName(DataReaderFieldNames, "SCHEMANAME") returns true, because "SchemaName" is in that collection and the comparison ignores case. A second example is a caller collecting table names. Today it assembles its own sixteen-item list with three repeats. With the new field, TableNames.Count is 13, and TableNames.Contains("tblAvailableColumn") is true through the single entry.

The collections are fields of the same static class whose initializers refer only to const members, so they have no ordering hazard. Consts are compile-time values and are already fixed when the static initializer runs. No existing member changes name, type or value, so every current reference still compiles and gets the same string. The format templates, the XML error template and the one-letter members stay untouched, because none of them is a set of names this change is about.

A test should check a few things. Each collection's Count matches the members named in its summary: 10, 10, 7, 8, 6, 13 and 9. TableNames holds no value twice. SettingsFileNames holds nothing without the .xml ending. Casting any collection to IList<string> and trying to add or set an element throws NotSupportedException. For ContainsName, a test should check that a matching value in a different case returns true, that a value absent from the group returns false, and that a null value returns false.

@@ -1,11 +1,20 @@
 /*
  * Holds compile-time string constants for the inspector: XML settings file names, grid column,
  * field and data reader names, table names, identifiers such as lblSQLText, single-letter strings,
- * format templates and an XML error template. Each member is const, so its value is copied into
- * every referencing assembly at build time, and a changed value reaches those assemblies only
+ * format templates and an XML error template. Each string member is const, so its value is copied
+ * into every referencing assembly at build time, and a changed value reaches those assemblies only
  * after they are rebuilt. Several members share one value, so code that receives the string cannot
  * tell which constant produced it.
+ *
+ * Each group of related names is also exposed as a read-only collection. Those collections are
+ * static readonly fields, read at run time rather than copied at build time, so a referencing
+ * assembly sees their current contents without a rebuild. Each collection holds a value once even
+ * when several constants share it. ContainsName tests membership without regard to case.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Quest.Tuning.Oracle.Inspector
 {
     public static class ConstInpsector
@@ -38,6 +47,25 @@
         public const string SnapshotSQLFilterXml = "SnapshotSQLFilter.xml";
         public const string SnapshotCollectingCriteriaXml = "SnapshotCollectingCriteria.xml";
         public const string SQLListFilterXml = "SQLListFilter.xml";
+
+        /// <summary>
+        /// The XML settings file names of this region, in declaration order. It leaves out
+        /// InspectorDataDirectory and ReportImageModeSelectedValue, which are not file names, and
+        /// QTInspLibDll, which is a library path rather than a settings file.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SettingsFileNames = new ReadOnlyCollection<string>(new string[]
+        {
+            InspectorSessionCriteriaGridXml,
+            InspectorSQLPlanXml,
+            InspectorSQLGridXml,
+            InspectorJobGridXml,
+            InspectorJobBarXml,
+            InspectorLayoutXml,
+            MonitorSessionCriteriaXml,
+            SnapshotSQLFilterXml,
+            SnapshotCollectingCriteriaXml,
+            SQLListFilterXml
+        });
 
         #endregion
 
@@ -52,6 +80,23 @@
         public const string EndTime = "EndTime";
         public const string LastModified = "LastModified";
         public const string OrderBy = "OrderBy";
+
+        /// <summary>
+        /// Every column name of this region, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> GridColumnNames = new ReadOnlyCollection<string>(new string[]
+        {
+            InspectorType,
+            JobProcessing,
+            InspectorTypeImage,
+            InspectorName,
+            AutoSendToOptimizer,
+            ColComments,
+            StartTime,
+            EndTime,
+            LastModified,
+            OrderBy
+        });
         #endregion
 
         #region Field Name
@@ -65,6 +110,21 @@
         public const string SQLID = "SQLID";
         public const string JobID = "JobID";
         public const string SQLList = "SQLList";
+
+        /// <summary>
+        /// Every field name of this region, in declaration order. "UserName" appears once, through
+        /// UserName_Monitor.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FieldNames = new ReadOnlyCollection<string>(new string[]
+        {
+            UserName_Monitor,
+            Description,
+            Status,
+            Inspector,
+            SQLID,
+            JobID,
+            SQLList
+        });
         #endregion
 
         #region DataReader Field
@@ -87,6 +147,22 @@
         /// </summary>
         public const string Yes = "Yes";
         public const string NUMBER = "NUMBER";
+
+        /// <summary>
+        /// The data reader field names of this region: the DR_ members and SessionSID, in
+        /// declaration order. Yes and NUMBER are left out because they are not field names.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DataReaderFieldNames = new ReadOnlyCollection<string>(new string[]
+        {
+            DR_OSUser,
+            DR_Program,
+            DR_ParsingUser,
+            DR_SchemaName,
+            DR_Terminal,
+            SessionSID,
+            DR_Action,
+            DR_Module
+        });
         #endregion
 
         #region profile GridLayout, ColumnLayout variable
@@ -100,12 +176,28 @@
         public const string SCHEMANAME = "SCHEMANAME";
         public const string Ascending = "Ascending";
         public const string PROCESS = "PROCESS";
+
+        /// <summary>
+        /// The Session-prefixed layout names of this region, in declaration order. LOGON_TIME,
+        /// SCHEMANAME, PROCESS and Ascending are left out.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SessionLayoutNames = new ReadOnlyCollection<string>(new string[]
+        {
+            SessionProgram,
+            SessionLogonTime,
+            SessionTerminal,
+            SessionProcess,
+            SessionOSUser,
+            SessionSchemaName
+        });
         #endregion
 
         #region 
         /// <summary>
         /// Several members below repeat a value: TblModule_Monitor and TblModule_Snapshot, the
         /// three tblAvailableColumn members, and WOB_AvailableColumn with WD_AvailableColumn.
+        /// TableNames at the end of the region lists each table name once, so tblModule and
+        /// tblAvailableColumn appear in it only one time.
         /// </summary>
         public const string PercentageCompleted = "PercentageCompleted";
         public const string AvailableColumn_DataType = "AvailableColumn_DataType";
@@ -141,6 +233,28 @@
         public const string WD_TblAvailableColumn = "tblAvailableColumn";
         public const string WOB_TblAvailableColumn = "tblAvailableColumn";
         public const string WOB_OrderBy = "OrderBy";
+
+        /// <summary>
+        /// The distinct table names of this region, in order of first declaration. It holds 13
+        /// values for the 16 table-name constants, because tblModule and tblAvailableColumn are
+        /// shared.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TableNames = new ReadOnlyCollection<string>(new string[]
+        {
+            TblAction,
+            TblProgram,
+            TblTerminal,
+            TblOSUser,
+            TblUserName,
+            TblSession,
+            TblModule_Monitor,
+            TblSchemaName,
+            TblUser,
+            TblSchema,
+            TblOrderBy,
+            WS_TblAvailableColumn,
+            TblDisplayColumn
+        });
         #endregion
 
         #region SQLListForReport
@@ -157,6 +271,23 @@
         /// Holds spaces, unlike the other identifiers in this region.
         /// </summary>
         public const string InspectedSQLReport = "Inspected SQL Report";
+
+        /// <summary>
+        /// The control identifiers of this region, in declaration order. InspectedSQLReport is left
+        /// out because it holds spaces and is not an identifier.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ReportControlNames = new ReadOnlyCollection<string>(new string[]
+        {
+            LblConvertedSQLText,
+            LblSQLText,
+            PicSQLOptimizer,
+            XrPageInfo1,
+            LblCompany,
+            LblSQLOptimizer,
+            LblForOracle,
+            XrPictureBox2,
+            XrPictureBox1
+        });
         #endregion
 
         # region InitialInspSnapshotFilter
@@ -211,5 +342,28 @@
         public const string Plan = "Plan";
         #endregion
 
+        #region Name lookup
+        /// <summary>
+        /// Returns true when names holds value, comparing ordinally without regard to case, so
+        /// "SCHEMANAME" matches "SchemaName". Returns false when value is null. Unlike the ==
+        /// comparison described for Yes, the result does not depend on case.
+        /// </summary>
+        public static bool ContainsName(IEnumerable<string> names, string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            foreach (string name in names)
+            {
+                if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
     }
 }
